In the tag editor service, ten operations each carry their own copy of the steps that find the tool window, check it and its frame, and refuse when either is missing. Eight of them also repeat the check for the hosted control, and opening the editor on a named tag repeats the whole show-and-track sequence. A change to how the editor is reached has to be made identically in every copy. We want those rules stated once and shared by these operations. Callers must notice nothing: same results, same exceptions, same defaults when no usable control is hosted.

The service's job is to reach the tag editor and hand work to it, and the reaching part is written out again in nearly every operation. Each copy calls FindToolWindow for TagEditorToolWindow with id 0 and a create flag of true, compares the window and its Frame with null, and throws NotSupportedException with Resources.CanNotCreateWindow. I count ten such copies: both OpenTagEditor overloads, SetTagValue, ImportTags, ValidationFlash, the three tag getters, GetTagReportData and AddExternalTag.

Eight of those ten go one step further and cast toolWindow.Window to TagEditorControl with the as operator, then act only when the result is not null. So there are really two rules here. A missing window or frame is an error the caller hears about, while an unexpected hosted control is tolerated quietly. Both rules are important to callers, yet neither has a home of its own in the code.

The copies have already begun to differ in wording, though not in meaning. Some write m_Package and others this.m_Package, some wrap each null comparison in parentheses and others do not, and the comment explaining why true is passed stands only in the parameterless OpenTagEditor. Someone reading SetTagValue gets a remark about a tooltip window instead. That is how one copy ends up changed while the other nine are forgotten.

I want two private methods, one for each rule. FindTagEditorWindow does the lookup, makes both null checks and throws; it returns a window whose frame is known to exist. FindTagEditorControl builds on it and returns the hosted control, or null when what is hosted is something else. The useful comments about the create flag and about the exception move to the first method, where they apply to every operation that uses it.

I consider going one step further and giving the service a single method that takes a delegate and runs it against the control when there is one. It would remove the null checks too, but it does not suit this class. The getters, GetTagReportData and AddExternalTag have out parameters, and C# does not let a lambda capture those. Each would need a local variable and a copy back, which is more ceremony than the check it saves. Returning a control that may be null is plainer and works the same way for all eight.

I also want the two methods to stay separate instead of one that returns the control directly. The parameterless OpenTagEditor needs the window itself, since the next thing it does is take the IVsWindowFrame from toolWindow.Frame. The overload with a tag name obtains its control through GetTagEditorControl on the window, not through a cast of Window, and its comment says so. I keep that route, because the two could behave differently when the hosted window is of another type.

That overload holds the largest repetition. It finds the window, shows the frame under ThrowOnFailure, asks the project organisation service for the tag node, passes the hierarchy and item id to TrackNodeSelection, and only then highlights the tag. The parameterless overload probably does the same after its own lookup, judging by its comment about Show and node tracking, and that should be confirmed while making the change. The tag-name overload can then call it through the ITagEditorService interface, which the explicit implementation requires, and add the highlight afterwards.

The price is that opening on a named tag looks the window up twice: once while opening and once to reach the control. Both lookups ask for instance 0, so the second should return the pane that the first one found or created, without making another. ValidationFlash already works in this order, opening the editor first and looking the window up afterwards, so the pattern is familiar here. I prefer it to having the opening step hand back a window that only one caller wants.

Take OpenTagEditor with "Tank1" when the window is available. At present the overload shows the frame, tracks the tag node if the project service exists, and calls HighLightExternalTag with "Tank1". Afterwards it opens the editor, finds the same window and makes the same highlight call. When the window cannot be created, the present lines throw NotSupportedException before anything is shown, and the new ones throw the same exception with the same message from the opening step, so no highlight is attempted in either case.

Take AddExternalTag when the window exists but hosts something that is not a TagEditorControl. Now strTagName is set to an empty string, the cast gives null and the caller receives the empty string. With the shared method the assignment still comes first and the control is still null, so the caller still gets the empty string. If the frame is null instead, both forms throw NotSupportedException.

Order matters in the methods with out parameters. The getters set their list to null before the lookup, and GetTagReportData creates its lists before the lookup, so a report caller receives empty lists instead of null when no usable control is hosted. I leave these assignments ahead of the call. In ValidationFlash the call to prjOrgSvc.OpenTagEditor likewise stays in front of the lookup, because the tag must flash in an editor that has just been opened.

Other members of the service may deal with a missing window in their own way, perhaps by returning quietly or by checking less than both conditions. Pulling such a member onto the shared rule would change what its callers see, so I limit the work to the ten that check window and frame and throw. Whether any other member truly follows the same rule has to be checked separately; if in doubt, it stays as it is.

Nothing on the public side moves. Both new methods are private, every interface method keeps its signature, and the file needs no further using directive. The package creates this service by passing itself to the constructor, and that line needs no change, since the shared lookup uses the m_Package field just as the copies do.

Tests should pin down the two rules through the interface. With no window or no frame, each of the ten operations throws NotSupportedException, except that ValidationFlash first needs a project service to get that far. With a hosted window of another type, the getters give null, the report gives three empty lists, AddExternalTag gives an empty string, and SetTagValue and ImportTags do nothing. One further case should open on a named tag and check that showing and tracking happen before the highlight, and that only one tool window exists at the end.

@@ -40,7 +40,11 @@
             m_PVcTagEditorEventPublisher = new PVcTagEditorEventPublisher();
         }
 
-        void ITagEditorService.OpenTagEditor()
+        /// <summary>
+        /// Finds the tag editor tool window, creating it if needed. The returned window always has
+        /// a frame; NotSupportedException is thrown when the window or its frame can't be obtained.
+        /// </summary>
+        private TagEditorToolWindow FindTagEditorWindow()
         {
             // Passing true creates the tool window if it doesn't exist yet, so a null window or
             // frame afterwards means it could not be created.
@@ -48,10 +52,27 @@
 
             if ((null == toolWindow) || (null == toolWindow.Frame))
             {
-                // Callers of OpenTagEditor must be ready for this exception when the window can't
-                // be created.
+                // Callers of the service methods that come through here must be ready for this
+                // exception when the window can't be created.
                 throw new NotSupportedException(Resources.CanNotCreateWindow);
             }
+
+            return toolWindow;
+        }
+
+        /// <summary>
+        /// Finds the control hosted by the tag editor tool window. Throws like FindTagEditorWindow
+        /// when there is no window, but returns null when the hosted window isn't a
+        /// TagEditorControl, so that the calling method can skip its work.
+        /// </summary>
+        private TagEditorControl FindTagEditorControl()
+        {
+            return FindTagEditorWindow().Window as TagEditorControl;
+        }
+
+        void ITagEditorService.OpenTagEditor()
+        {
+            TagEditorToolWindow toolWindow = FindTagEditorWindow();
 
             IVsWindowFrame windowFrame = (IVsWindowFrame)toolWindow.Frame;
             // ThrowOnFailure turns a failing HRESULT from Show into an exception, so node tracking
@@ -105,29 +126,10 @@
         void ITagEditorService.OpenTagEditor(string tagName)
         {
 
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-
-            if ((null == toolWindow) || (null == toolWindow.Frame))
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            IVsWindowFrame windowFrame = (IVsWindowFrame)toolWindow.Frame;
-            Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
-
-            var prjOrgService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-            if (prjOrgService != null)
-            {
-                IVsHierarchy hier;
-                uint itemid;
-
-                prjOrgService.GetNodeHierarchy(PVcNodeHierarchy.PVcTagNodeHierarchy, out hier, out itemid);
-                toolWindow.TrackNodeSelection(hier, itemid);
-
-            }
+            ((ITagEditorService)this).OpenTagEditor();
 
             // The control comes from GetTagEditorControl here rather than from a cast of Window.
-            toolWindow.GetTagEditorControl().HighLightExternalTag(tagName);
+            FindTagEditorWindow().GetTagEditorControl().HighLightExternalTag(tagName);
         }
 
         void ITagEditorService.CloseTagEditor()
@@ -202,16 +204,9 @@
 
         void ITagEditorService.SetTagValue(int tagId, string tagDataType, string tagAddress)
         {
-            //get the tooltipwindow
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)this.m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-            if (null == toolWindow || null == toolWindow.Frame)
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
             // The value is passed on only when the hosted control is a TagEditorControl; otherwise
             // the call does nothing.
-            TagEditorControl control = toolWindow.Window as TagEditorControl;
+            TagEditorControl control = FindTagEditorControl();
             if (control != null)
             {
                 control.SetTagValue(tagId, tagDataType, tagAddress);
@@ -228,13 +223,7 @@
         /// </summary>
         void ITagEditorService.ImportTags(ICollection<Variable> variables)
         {
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)this.m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-            if (null == toolWindow || null == toolWindow.Frame)
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            TagEditorControl control = toolWindow.Window as TagEditorControl;
+            TagEditorControl control = FindTagEditorControl();
             if (control != null)
             {
                 control.ImportTags(variables);
@@ -256,14 +245,7 @@
             }
             prjOrgSvc.OpenTagEditor();
 
-            //get the tooltipwindow
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)this.m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-            if (null == toolWindow || null == toolWindow.Frame)
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            TagEditorControl control = toolWindow.Window as TagEditorControl;
+            TagEditorControl control = FindTagEditorControl();
             if (control != null)
             {
                 control.Flash(tagName);
@@ -276,14 +258,7 @@
             // TagEditorControl; callers then receive null.
             extTags = null;
 
-            //get the tooltipwindow
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)this.m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-            if (null == toolWindow || null == toolWindow.Frame)
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            TagEditorControl control = toolWindow.Window as TagEditorControl;
+            TagEditorControl control = FindTagEditorControl();
             if (control != null)
             {
                 control.GetExternalTags(out extTags);
@@ -294,14 +269,8 @@
         {
             // Same as GetExternalTags: null when no TagEditorControl is hosted.
             memTags = null;
-            //get the tooltipwindow
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)this.m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-            if (null == toolWindow || null == toolWindow.Frame)
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            TagEditorControl control = toolWindow.Window as TagEditorControl;
+
+            TagEditorControl control = FindTagEditorControl();
             if (control != null)
             {
                 control.GetMemoryTags(out memTags);
@@ -312,14 +281,8 @@
         {
             // Same as GetExternalTags: null when no TagEditorControl is hosted.
             globTags = null;
-            //get the tooltipwindow
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)this.m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-            if (null == toolWindow || null == toolWindow.Frame)
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            TagEditorControl control = toolWindow.Window as TagEditorControl;
+
+            TagEditorControl control = FindTagEditorControl();
             if (control != null)
             {
                 control.GetGlobalTags(out globTags);
@@ -333,14 +296,8 @@
             externalTags = new List<ExternalTagReportData>();
             memoryTags = new List<MemoryTagReportData>();
             globalTags = new List<GlobalConnReportData>();
-            //get the tooltipwindow
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)this.m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-            if (null == toolWindow || null == toolWindow.Frame)
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            TagEditorControl control = toolWindow.Window as TagEditorControl;
+
+            TagEditorControl control = FindTagEditorControl();
             if (control != null)
             {
                 List<VMExtTag> extTags = null;
@@ -400,14 +357,8 @@
         {
             // Left empty when no TagEditorControl is hosted.
             strTagName = string.Empty;
-            //get the tooltipwindow
-            TagEditorToolWindow toolWindow = (TagEditorToolWindow)this.m_Package.FindToolWindow(typeof(TagEditorToolWindow), 0, true);
-            if (null == toolWindow || null == toolWindow.Frame)
-            {
-                throw new NotSupportedException(Resources.CanNotCreateWindow);
-            }
-
-            TagEditorControl control = toolWindow.Window as TagEditorControl;
+
+            TagEditorControl control = FindTagEditorControl();
             if (control != null)
             {
                 control.AddExternalTag(out strTagName);
